In the delivery address picker, a double-click anywhere in the grid confirms the address that has focus, even when the click lands on a column header or on the blank area below the rows. Someone who double-clicks a heading while sorting can close the dialog with an address they never chose, and that address then goes into the order. A double-click should confirm only the address row it lands on. Anywhere else in the grid it should do nothing: no selection, no message, dialog still open. The select button must keep working as it does today.

The dialog has two ways to confirm an address: the select button and a double-click. Today both end in the same method. The subscription on gridView_Enderecos.DoubleClick is a lambda that ignores both of its arguments and calls Selecionar, and Selecionar works from the focused row. For the button that is right, because a button press carries no position inside the grid and focus is the only thing that can say which address is meant.

For the double-click it is wrong. The event belongs to the view as a whole, not to its rows, so it also fires when the pointer is over a column header, over the border between two headers, or over the empty space beneath the last row. The comment above the subscription says that double-clicking a row does the same as the button, but nothing in the lambda checks that a row was hit. The code assumes something that the event does not promise.

The effect is worse than a stray message. A grid with data normally has a focused row from the moment it is filled, probably the first one, so Selecionar nearly always finds something. Escolhido is filled, DialogResult becomes OK and the form closes. The order and quotation screens that open this dialog pass Escolhido on to Definir_Entrega, so a wrong delivery address can enter a sale without anyone deciding on it. Double-clicking a header is an ordinary gesture too: people do it to flip a sort or to fit a column to its contents.

Take three addresses with the first one focused, and a user who double-clicks the Cidade header. Under the present lines the lambda calls Selecionar, the focused row is the first address, Escolhido becomes that address and the dialog returns OK. Under the new lines the hit test reports a header, so InRow and InRowCell are both false, Obter_Endereco_Em returns null and the double-click method returns. Escolhido is still null and the dialog is still open.

Now take the same list and a double-click on the third row. Today the first press moves focus to that row, so the third address is chosen. With the new code the hit test gives row handle 2, IsDataRow accepts it, GetRow returns the third address and the form closes with OK. The ordinary path therefore gives the same result as before, only it gets there from the row under the pointer and not from wherever focus happens to be.

I could keep the focused row and merely guard the call with a hit test. That would stop the header case, but it would leave two sources of truth, the place that was clicked and the row that has focus, which agree only as long as focus follows the mouse. Since the hit test already yields a row handle, reading the address from that handle is just as short and says exactly what is meant. Moving the check into Selecionar is not an option, because the button uses that method and the pointer is over the button, not over a row, when it runs.

Being inside a row is not sufficient on its own. The grid has an auto-filter row, and the view can treat it as a row in a hit test although it holds no address. A group heading, if the user manages to group by a column, is a row as well. IsDataRow separates both from real records, so a double-click there is ignored. For a group heading this matters more, because asking the view for the row behind such a handle may well return a record from inside the group, and the cast would then not catch it.

For the position I read Control.MousePosition and convert it with PointToClient on the grid control, since CalcHitInfo expects coordinates relative to the control. The event is declared with plain event arguments, so taking the location from them would mean casting to a more specific type and deciding what to do if the cast fails. The handler runs directly in response to the second click, so the pointer has had practically no time to move. GridHitInfo lives in the view's ViewInfo namespace, which needs one more using directive.

When nothing suitable is hit I return silently. Today, a double-click on the blank area of an empty list reaches Selecionar without a focused row, and the user is told to select an address first. That text suits someone who pressed the button and expects an outcome. For a click on a heading or on blank space it would only be an interruption, so the message stays with the button. This is a visible difference, small but intended.

Both paths now have to finish in the same way, so I move the closing steps into a method of their own, Confirmar, which takes the address, stores it in Escolhido, sets OK and closes the form. Selecionar calls it after its null check, and the double-click calls it after the hit test. There is still a single place that assigns Escolhido, so the comment that it stays null when the dialog is closed any other way remains true. Public names and the meaning of the OK result do not change, so the screens that use the dialog need nothing new.

Two comments become false and have to follow the code. The header at the top of the file says that the button and the double-click both run Selecionar, and it should now describe the two paths separately. The summary on Selecionar should say that it is the button's action and always works from focus.

A test needs the form on screen with a few addresses loaded. It should pin down that a double-click on a data row returns OK with that very address, also after sorting, when the row order differs from the list order. It should then cover a header, a header border, the filter row and the space under the last row, each time checking that the dialog stays open and Escolhido is null. Finally, the button should still confirm the focused row, and still show its message when nothing is focused.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only grid of delivery addresses from which the user picks one. Carregar binds the
- * caller's list as the grid's data source. The select button and a double-click both run
- * Selecionar, which takes the focused row, stores it in Escolhido and closes the form with OK. If
- * no row has focus, the user gets a message and the dialog stays open.
+ * caller's list as the grid's data source. The select button runs Selecionar, which takes the
+ * focused row; if no row has focus, the user gets a message and the dialog stays open. A
+ * double-click takes the address row under the pointer, and is ignored when it lands on anything
+ * else, such as a column header, the auto-filter row or the empty area below the rows. Both ways
+ * store the address in Escolhido and close the form with OK.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
 using DevExpress.XtraGrid.Controls;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using static BriveVan.Util;
 
 namespace BriveVan.Vendas.Fluxo_Vendas
@@ -66,8 +69,9 @@
                 Exibir_Painel_Busca = true
             } );
 
-            // Double-clicking a row does the same as the select button.
-            this.gridView_Enderecos.DoubleClick += ( s, e ) => { this.Selecionar(); };
+            // The view raises DoubleClick for its headers and empty area too, so the handler has to
+            // find out what was hit before it confirms anything.
+            this.gridView_Enderecos.DoubleClick += ( s, e ) => { this.Selecionar_Clique_Duplo(); };
         }
 
         /// <summary>
@@ -77,8 +81,9 @@
         public void Carregar( List< Negocios.Vendas.Venda_Endereco_Entrega > enderecos ) => this.gridControl_Enderecos.DataSource = enderecos;
 
         /// <summary>
-        /// If the focused row is not a Venda_Endereco_Entrega, the cast gives null, which is
-        /// handled the same way as no selection.
+        /// Action of the select button, which always works from the focused row. If that row is not
+        /// a Venda_Endereco_Entrega, the cast gives null, which is handled the same way as no
+        /// selection.
         /// </summary>
         private void Selecionar()
         {
@@ -91,11 +96,53 @@
                 return;
             }
 
+            this.Confirmar( mySelecionado );
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given address. The select button and the double-click both
+        /// finish here.
+        /// </summary>
+        private void Confirmar( Negocios.Vendas.Venda_Endereco_Entrega endereco )
+        {
             // Escolhido is set only here, so it stays null if the dialog is closed any other way.
-            this.Escolhido = mySelecionado;
+            this.Escolhido = endereco;
             // The caller checks for this OK result before it reads Escolhido.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Confirms the address that was double-clicked. The focused row is not used, because it
+        /// says nothing about where the click landed.
+        /// </summary>
+        private void Selecionar_Clique_Duplo()
+        {
+            // CalcHitInfo expects coordinates relative to the grid control, not to the screen.
+            Point myPosicao = this.gridControl_Enderecos.PointToClient( Control.MousePosition );
+            var myEndereco = this.Obter_Endereco_Em( myPosicao );
+            // No message here: a double-click on a header is not an attempt to pick an address.
+            if (myEndereco == null)
+                return;
+
+            this.Confirmar( myEndereco );
+        }
+
+        /// <summary>
+        /// Returns the address whose row is at the given position of the grid control, or null if
+        /// there is no address row there.
+        /// </summary>
+        private Negocios.Vendas.Venda_Endereco_Entrega Obter_Endereco_Em( Point posicao )
+        {
+            GridHitInfo myHit = this.gridView_Enderecos.CalcHitInfo( posicao );
+            if (!myHit.InRow && !myHit.InRowCell)
+                return null;
+
+            // The auto-filter row and group rows are rows too, but they hold no address.
+            if (!this.gridView_Enderecos.IsDataRow( myHit.RowHandle ))
+                return null;
+
+            return this.gridView_Enderecos.GetRow( myHit.RowHandle ) as Negocios.Vendas.Venda_Endereco_Entrega;
         }
 
         protected override void Dispose( bool disposing )
